The two store price reducers on equipped items always floor at zero, so any item, or pair of items, that cuts more than the current price makes the digging bar or the preview free. A level or game mode has no way to say "reductions may lower these consumables, but never below N crystals." Callers want to set such a minimum, with today's behaviour kept when they set nothing.

Today `ReduceDiggingBarCostBy` and `ReducePreviewCostBy` each read the live price through `GetVirtualPricePriceOfSingleUseVG`, subtract the reduction, and clamp the result with `Mathf.Clamp(..., 0, int.MaxValue)` before handing it to `GLStore.InGameInstance.ChangeItemPrice`. The zero is hard-coded in both setters. The panda head alone takes 15 off the digging bar and 9 off the preview, and reductions from several items stack. So a cheap consumable easily ends up free, and nothing outside this class can prevent it.

I want a floor that callers can set on the component. Since `LevelStart` creates the component with `AddComponent<GLBooster>()` at runtime, a serialized inspector field would not be set on any prefab. Code is the natural place to configure it, so I'm adding an internal read/write property that stores negative values as zero and defaults to 0. The two setters currently duplicate the subtract-clamp-assign sequence, and the floor would have to be threaded into both. I'm folding that sequence into one private helper that takes the store item id and the amount, and each setter calls it. The write-only pass-through comment above `AddSpeed` still holds, because the new property sits before it.

Edge cases need care. The floor must not raise a price: if the store already sells the preview for 2 and the floor is 5, a reduction of 1 should not push it up to 5. The lower bound is therefore the floor capped at the current price, computed as `Mathf.Clamp(currentPrice, 0, _minimumReducedPrice)`, and the reduced price is clamped from there upwards. This also preserves the failure path. When the lookup fails it returns 0, the bound becomes 0 and the new price is 0, exactly as today, so that comment stays true. With the default floor of 0 the bound is always 0, which reproduces the old clamp exactly, even for a negative current price.

Some examples with the default floor: a digging bar at 20 reduced by 15 gives 5, and at 10 reduced by 15 gives 0, both as now. With the floor set to 5, 20 reduced by 15 still gives 5, but 10 reduced by 15 now gives 5 instead of 0. A preview at 12 reduced by 9 gives 5 instead of 3. A preview already at 2 reduced by 1 stays at 2 rather than dropping to 1 or rising to 5.

The floor only affects reductions applied after it is set. Callers need to assign it before the hero calls `ApplyModifier` for its items. Changing it later does not reprice anything already reduced, since its setter only stores the value. A test should pin down the default-floor behaviour matching the old results, a positive floor stopping a reduction, a price already under the floor being left alone, a failed lookup still producing 0, and a negative assignment reading back as 0.

@@ -19,6 +19,20 @@
     public class GLBooster : GameBehaviour
     {
 
+        // Lowest price the two price reducers may bring a consumable down to. Zero by default,
+        // which lets a reduction make the item free; negative values are stored as zero. It must
+        // be set before the items are applied to affect their reductions.
+        private int _minimumReducedPrice = 0;
+
+        internal int MinimumReducedPrice {
+            get {
+                return _minimumReducedPrice;
+            }
+            set {
+                _minimumReducedPrice = Mathf.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Write-only pass-throughs: each setter below stores nothing on this object and only
         /// assigns to a singleton, so every assignment takes effect at once and nothing here can be
@@ -83,12 +97,10 @@
 
         private int ReduceDiggingBarCostBy {
             set {
-                // Subtracts from the live price and floors at zero: a price of 20 reduced by 15
-                // becomes 5, and a price of 10 reduced by 15 becomes 0. If the price lookup fails
-                // it returns 0, so the new price is also 0.
-                int newMedicinePrice = Mathf.Clamp(GetVirtualPricePriceOfSingleUseVG("bonus.refillBar") - value, 0, int.MaxValue);
-
-                GLStore.InGameInstance.ChangeItemPrice("bonus.refillBar", newMedicinePrice);
+                // Subtracts from the live price and floors at MinimumReducedPrice: with the default
+                // floor of zero, a price of 20 reduced by 15 becomes 5, and a price of 10 reduced by
+                // 15 becomes 0. If the price lookup fails it returns 0, so the new price is also 0.
+                ReduceSingleUsePrice("bonus.refillBar", value);
             }
         }
 
@@ -96,10 +108,20 @@
             set {
                 // Same rule as the digging bar: a preview price of 12 reduced by 9 becomes 3, and
                 // two items that each cut the price both apply, one after the other.
-                int newMedicinePrice = Mathf.Clamp(GetVirtualPricePriceOfSingleUseVG("bonus.freecam") - value, 0, int.MaxValue);
-                
-                GLStore.InGameInstance.ChangeItemPrice("bonus.freecam", newMedicinePrice);
-            }
+                ReduceSingleUsePrice("bonus.freecam", value);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the price of a single use item by amount, never below MinimumReducedPrice.
+        /// A price already under the floor is never raised by it.
+        /// </summary>
+        private void ReduceSingleUsePrice(String itemId, int amount) {
+            int currentPrice = GetVirtualPricePriceOfSingleUseVG(itemId);
+            int floor = Mathf.Clamp(currentPrice, 0, _minimumReducedPrice);
+            int newPrice = Mathf.Clamp(currentPrice - amount, floor, int.MaxValue);
+
+            GLStore.InGameInstance.ChangeItemPrice(itemId, newPrice);
         }
 
 		private int FreeDiggingBar {
